The duration text on a history entry only reads well for short runs. It is always a raw second count, so a sync that takes several minutes shows as something like "75000 ms - 75s". Past about 24 days of milliseconds the seconds figure turns into a large negative number. Long durations should read as days, hours, minutes and seconds, and any length should produce a sane value. The exact millisecond figure must stay first, and durations under a minute must read exactly as they do today. A negative duration should show zero in the readable part.

The entry builds its duration text in DurationDescription as the raw Duration in milliseconds, a dash, and then `(int)Duration / 1000` followed by "s". The comment above it already admits that the seconds are truncated, so 2500 gives "2500 ms - 2s". For the short syncs this text probably covers most of the time, that is fine. Two things go wrong outside that range.

The first is readability. Nothing ever rolls the seconds up into bigger units. A sync of 75000 ms shows as "75000 ms - 75s", and an entry that ran for an hour and a bit shows a four-digit second count. The label then just repeats the millisecond figure divided by a thousand, which doesn't help anyone reading the history.

The second is a real defect. Duration is a long, but the expression casts it to int before dividing. The cast binds tighter than the division, so for any Duration above int.MaxValue the value wraps first. Take 3000000000 ms: the cast gives -1294967296, dividing by 1000 gives -1294967, and the text becomes "3000000000 ms - -1294967s". Such a length is unlikely from a real sync. It is still possible from a bad start or end timestamp, and the property should not print a negative number of seconds for a positive duration.

Negative durations already print oddly. -1500 becomes "-1500 ms - -1s". That most likely comes from clock changes between the two timestamps, and a negative elapsed time has no meaning. I want the readable part to show "0s" for it. The raw millisecond prefix stays as it is, so the odd value is still visible for diagnosis.

The wanted format keeps the existing shape: the exact milliseconds first, then " ms - ", then a readable part. Other code builds on this property as it stands. The usage log entity passes History.DurationDescription straight through as its Duration column, and the tests expect "1999 ms - 1s" for a 1999 ms sync. So the prefix and everything under a minute must come out byte for byte as today. Only the readable part grows, and only once the seconds reach sixty.

For the breakdown I do all arithmetic in long and never narrow to int. A private static helper, FormatElapsed, takes the milliseconds. It first clamps negatives with Math.Max(milliseconds, 0), then divides by a MillisecondsPerSecond constant to get whole seconds. Division on non-negative longs truncates the same way the old int division did for positive values, which keeps sub-minute output identical. From total seconds it derives days, hours, minutes and seconds with remainder arithmetic against SecondsPerDay, SecondsPerHour and SecondsPerMinute. I define those as private constants at the top of the class, each built from the one below, so the unit chain reads in one place instead of as bare 60, 3600 and 86400 scattered through the helper.

I considered building a TimeSpan from Duration and formatting that. TimeSpan.FromMilliseconds throws for values beyond its range, and a long of milliseconds can exceed that range. That would swap a wrong number for an exception inside a property getter that a binding probably reads, which is worse. Plain long arithmetic has no such edge: clamping handles long.MinValue without Math.Abs overflowing, and dividing long.MaxValue by 1000 is harmless.

For the output I collect the units in a List of strings and join them with single spaces. A unit is added only when it is nonzero, so an hour and five seconds reads "1h 5s" rather than "1h 0min 5s". Seconds are the exception: they are added when nonzero or when nothing else has been added. That gives "0s" for anything under a second, which matches today's "999 ms - 0s". An exact minute reads "1min" rather than "1min 0s". The List needs System.Collections.Generic, so I add that using next to System. I use "d", "h", "min" and "s" as the unit marks. "s" is already there, and "min" avoids confusing minutes with a month abbreviation.

Examples under the new lines: 1999 gives "1999 ms - 1s", and 2500 gives "2500 ms - 2s", both unchanged. 75000 gives 75 seconds, so 1 minute and 15 seconds, and the text is "75000 ms - 1min 15s" instead of "75000 ms - 75s". 3000000000 gives 3000000 seconds. That is 34 days, because 34 times 86400 is 2937600. The remaining 62400 seconds are 17 hours with 1200 left, which is 20 minutes and 0 seconds, so the text is "3000000000 ms - 34d 17h 20min" instead of the negative figure. -1500 gives "-1500 ms - 0s".

The comment over DurationDescription has to be rewritten. It currently describes only the truncating division and the 2500 example. I keep that example and add the 75000 one to show the roll-up. The file header describes what the class derives from its fields, so it gains a sentence about the duration breakdown. I also put a short summary on Duration stating that it is in milliseconds. Nothing else on the property names the unit, and the helper depends on it.

BorderColor, DateDescription, the status and connection texts, IsPoint's default and IsSync are untouched. The current tests keep passing because 1999 stays "1999 ms - 1s". The new tests should pin these cases: 0 and 999 give "0s"; 59999 gives "59s" while 60000 gives "1min"; 75000 gives "1min 15s"; 3600000 plus 5000 gives "1h 5s", which proves zero units are skipped; a value above int.MaxValue gives a positive breakdown; a negative Duration keeps its raw prefix with "0s" after it. The usage log entity's Duration column changes the same way for long entries and needs no change of its own.

@@ -1,18 +1,28 @@
 /*
  * Holds one history entry, either a point or a sync, and derives its display text and colors from
  * its flags and status through computed properties. IsPoint drives both the date label and the
- * border color, and IsSync is simply its inverse.
+ * border color, and IsSync is simply its inverse. The duration text keeps the exact milliseconds
+ * and adds a readable breakdown in days, hours, minutes and seconds.
  */
 using LanmeLia.Database.Entities;
 using LanmeLia.Helpers;
 using LanmeLia.Helpers.Enums;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace LanmeLia.Views.Logging
 {
     public class SyncHistoryData
     {
+        private const long MillisecondsPerSecond = 1000;
+
+        private const long SecondsPerMinute = 60;
+
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
         public string UserName { get; set; }
 
         public string ActionName { get; set; }
@@ -38,12 +48,17 @@
 
         public bool IsStub { get; set; }
 
+        /// <summary>
+        /// How long the entry took, in milliseconds.
+        /// </summary>
         public long Duration { get; set; }
 
         public string DurationDescription
         {
-            // Integer division truncates the seconds, so 2500 gives "2500 ms - 2s".
-            get { return $"{Duration} ms - {(int)Duration / 1000}s"; }
+            // The raw milliseconds stay exact; the readable part truncates to whole seconds and
+            // rolls them up into larger units, so 2500 gives "2500 ms - 2s" and 75000 gives
+            // "75000 ms - 1min 15s".
+            get { return $"{Duration} ms - {FormatElapsed(Duration)}"; }
         }
 
         public Color BorderColor
@@ -102,5 +117,30 @@
         {
             get { return !IsPoint; }
         }
+
+        private static string FormatElapsed(long milliseconds)
+        {
+            // A negative duration has no meaningful length, so the readable part treats it as zero.
+            // All arithmetic stays in long so very long durations cannot wrap around.
+            long totalSeconds = Math.Max(milliseconds, 0) / MillisecondsPerSecond;
+
+            long days = totalSeconds / SecondsPerDay;
+            long hours = totalSeconds % SecondsPerDay / SecondsPerHour;
+            long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            List<string> parts = new List<string>();
+
+            if (days > 0) { parts.Add($"{days}d"); }
+
+            if (hours > 0) { parts.Add($"{hours}h"); }
+
+            if (minutes > 0) { parts.Add($"{minutes}min"); }
+
+            // Seconds always show when nothing larger did, so anything under a second reads "0s".
+            if (seconds > 0 || parts.Count == 0) { parts.Add($"{seconds}s"); }
+
+            return string.Join(" ", parts);
+        }
     }
 }
